The error model tests cover only the plainest bad input. Unknown keys are skipped only one level deep and never as the last key. The inner error is never read with its own unknown keys or without a name. A non-object root is tried only as an array. "nan" is the only special-value spelling shown to be refused, and finite values at the edges of the double range are never round-tripped. Cover these edge cases so a converter change that mishandles nested or malformed input, or wrongly quotes extreme numbers, fails here rather than in clients.

The tests already pin down the main paths through the error model. They register and look up a code, format a message with args, round-trip an error with inner errors, skip an unknown object and array, refuse an error without a name, and write NaN and the infinities as strings. Each unhappy path is exercised once, with the simplest input that triggers it. That leaves room for a converter to pass every test while still mishandling input that is only a little more awkward.

Unknown values are the clearest gap. UnknownObjectAndArrayValuesAreSkipped puts an object holding a one-level array under "extra" and an array holding one empty object under "more". A skip that counts only one level of nesting, or one that stops at the first closing bracket of the kind it opened with, would still pass. The unknown keys in that test are also never the last key of the object. A skip that consumes one token too many would swallow the root's closing brace, and no test sees it. I want one error whose "extra" holds arrays inside arrays with objects and empty arrays inside them, and whose final key is unknown and itself nests an object inside an array. The expected result is an HttpError named "Tests.Outer" with code 1, message "Outer." and nulls for args, resource type, resource id and inner errors.

Inner errors deserve the same treatment. The round-trip test only reads back inner errors that the converter wrote itself, so they never carry unknown keys. If inner errors are probably read by the same converter recursively, an "extra" object holding a "name" inside an inner error must not replace "Tests.Inner". I expect the outer error to compare equal to one built with a single inner HttpError("Tests.Inner", 2, "Inner.", null, null, null, null). The earlier round trip already relies on equality comparing inner errors by value, so this comparison is fair.

The missing-name rule should also hold inside inner errors. Today ErrorWithoutNameIsNotRead checks a root without a name and an array root. I add an error whose only inner error has a code and a message but no name, and I expect a JsonException. I also try two more non-object roots, a bare string and a bare number. The comment already says a root that is not an object gives a JsonException, but only the array case backs that up. I leave JSON null out on purpose. The serializer probably answers a null root for a reference type with null without calling the converter at all, so a test there would pin the framework, not this code. I widen the comment to mention the inner-error case.

For doubles, the existing test refuses only "nan". The comment says the match is case-sensitive, and that is worth pinning more firmly. I do not want to loosen the existing check, so the Fact stays as it is. A Theory next to it runs "NAN", "infinity", "-infinity", "Inf", "+Infinity" and " NaN" with a leading space through Deserialize<double> and expects a JsonException each time. The converter refuses "nan" although the framework's own number parsing would probably accept it case-insensitively. That suggests an exact comparison against the three written spellings, so these inputs should all be refused. If one is accepted, the converter is laxer than its comment claims, and the test should say so.

I considered adding a quoted finite number such as "1.5" to that list. Whether a quoted finite value is refused depends on how the converter treats strings that are not one of the three names, and nothing here states that. So I leave it out rather than guess. Wrong token types, such as true or an object where a double is expected, hit the same problem. The exception type there would depend on whether the reader's own error is rewrapped, so those stay out too.

The other side of the double converter is finite values at the edges of the range. The existing test uses only 1.5. A converter that tests for "not finite" carelessly, say by comparing against MaxValue or treating tiny values as zero, could quote or distort double.MaxValue, double.MinValue or double.Epsilon. I serialize those together with -double.Epsilon and 0.0. The JSON should contain no quote character at all, since none of these may become a string, and the array should read back equal. Comparing the doubles with Assert.Equal is exact, so any loss in the epsilon values would show.

Take the array of MaxValue, MinValue, Epsilon, -Epsilon and 0.0. The numbers should go out unquoted, probably as something like 1.7976931348623157E+308 for the first, and come back as the same five values. For input, take the nested-unknown JSON whose "extra" is [[{"name":"Tests.Other","list":[[1],{"x":[]}]}]]. A skip that only counted one level would surface "Tests.Other" as the name or lose the code. The intended reading yields "Tests.Outer" with code 1.

The registry also has an input edge. ErrorCode.Lookup is shown to find "Tests.Registered" and to return null for a name never registered. It is never asked about a bare name without its category, or a category with a trailing dot and no name. Both should give null, because lookup goes by the whole qualified name. The duplicate check is by qualified name too, so registering "Registered" under a different category, "OtherTests", should succeed. It should print as "OtherTests.Registered", be found under that name, and leave "Tests.Registered" still resolving to the first code. I use the category-and-name overload, which the existing duplicate assertion already calls. I place these checks before that assertion so the test's existing flow is unchanged.

All of this stays inside the test class. The shared _options, the HttpError constructor with its seven arguments, Register, Lookup and the converters are used exactly as the file already uses them, and Theory with InlineData comes from the same test framework as Fact. The new codes use names no other test registers, so the static registry sees no collision between tests. The class header comment gets a small extension to say that deeply nested unknown values and malformed input are covered, so it keeps matching what the file tests.

@@ -1,7 +1,8 @@
 /*
  * Tests the error model: registering and looking up error codes, building errors with formatted
  * messages and inner errors, and the JSON converters for HttpError and doubles, including
- * round-trips and the skipping of unknown values.
+ * round-trips, the skipping of unknown values however deeply they nest, and the refusal of
+ * malformed or misspelled input.
  */
 using System.Text.Json;
 using NationalInstruments.SystemLink.ServiceBase;
@@ -29,6 +30,14 @@
             Assert.Same(code, ErrorCode.Lookup("Tests.Registered"));
             Assert.Same(SkylineErrorCodes.NotFound, ErrorCode.Lookup("Skyline.NotFound"));
             Assert.Null(ErrorCode.Lookup("Tests.NeverRegistered"));
+            // Lookup matches only a whole qualified name, and the same name under another category
+            // is a different code that leaves the first one in place.
+            Assert.Null(ErrorCode.Lookup("Registered"));
+            Assert.Null(ErrorCode.Lookup("Tests."));
+            var other = ErrorCode.Register("OtherTests", "Registered");
+            Assert.Equal("OtherTests.Registered", other.ToString());
+            Assert.Same(other, ErrorCode.Lookup("OtherTests.Registered"));
+            Assert.Same(code, ErrorCode.Lookup("Tests.Registered"));
             // Registering a qualified name a second time throws ArgumentException, even when only
             // category and name are given.
             Assert.Throws<ArgumentException>(() => ErrorCode.Register("Tests", "Registered"));
@@ -88,11 +97,39 @@
         }
 
         [Fact]
+        public void NestedUnknownValuesAreSkippedWhole()
+        {
+            // Arrays inside arrays and objects inside them are skipped to their matching end, and an
+            // unknown key that comes last still leaves the error closed where it should be.
+            var json = "{\"name\":\"Tests.Outer\",\"extra\":[[{\"name\":\"Tests.Other\",\"list\":[[1],{\"x\":[]}]}]],\"code\":1,\"message\":\"Outer.\",\"last\":{\"a\":[1,{\"b\":{}}]}}";
+
+            var read = JsonSerializer.Deserialize<HttpError>(json, _options);
+
+            Assert.Equal(new HttpError("Tests.Outer", 1, "Outer.", null, null, null, null), read);
+        }
+
+        [Fact]
+        public void UnknownValuesInsideInnerErrorsAreSkipped()
+        {
+            // Skipping applies to each inner error as well, so the inner error keeps its own name.
+            var json = "{\"name\":\"Tests.Outer\",\"code\":1,\"message\":\"Outer.\",\"innerErrors\":[{\"name\":\"Tests.Inner\",\"extra\":{\"name\":\"Tests.Other\"},\"code\":2,\"message\":\"Inner.\"}]}";
+
+            var read = JsonSerializer.Deserialize<HttpError>(json, _options);
+
+            var inner = new HttpError("Tests.Inner", 2, "Inner.", null, null, null, null);
+            Assert.Equal(new HttpError("Tests.Outer", 1, "Outer.", null, null, null, new[] { inner }), read);
+        }
+
+        [Fact]
         public void ErrorWithoutNameIsNotRead()
         {
-            // A missing name, or a root that is not an object, gives a JsonException.
+            // A missing name, at the root or in an inner error, or a root that is not an object,
+            // gives a JsonException.
             Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<HttpError>("{\"code\":1,\"message\":\"m\"}", _options));
             Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<HttpError>("[]", _options));
+            Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<HttpError>("{\"name\":\"Tests.Outer\",\"code\":1,\"message\":\"m\",\"innerErrors\":[{\"code\":2,\"message\":\"m\"}]}", _options));
+            Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<HttpError>("\"Tests.Outer\"", _options));
+            Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<HttpError>("1", _options));
         }
 
         [Fact]
@@ -108,5 +145,32 @@
             Assert.Equal(values, JsonSerializer.Deserialize<double[]>(json, _options));
             Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<double>("\"nan\"", _options));
         }
+
+        [Theory]
+        [InlineData("\"NAN\"")]
+        [InlineData("\"infinity\"")]
+        [InlineData("\"-infinity\"")]
+        [InlineData("\"Inf\"")]
+        [InlineData("\"+Infinity\"")]
+        [InlineData("\" NaN\"")]
+        public void MisspelledSpecialValuesAreRefused(string json)
+        {
+            // Only the exact spellings written for NaN and the infinities are read back; any other
+            // casing, abbreviation, sign or padding gives a JsonException.
+            Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<double>(json, _options));
+        }
+
+        [Fact]
+        public void ExtremeFiniteValuesStayNumbers()
+        {
+            var values = new[] { double.MaxValue, double.MinValue, double.Epsilon, -double.Epsilon, 0.0 };
+
+            var json = JsonSerializer.Serialize(values, _options);
+
+            // Only NaN and the infinities are turned into strings; the largest, smallest and
+            // tiniest finite values go out as numbers and read back exactly.
+            Assert.DoesNotContain("\"", json);
+            Assert.Equal(values, JsonSerializer.Deserialize<double[]>(json, _options));
+        }
     }
 }
